When a stored chat is updated and its new version no longer lists someone, that participant's record stays in the database even if nothing refers to it any more. Deleting the chat later goes by the people it lists then, so the leftover builds up for good. Updating a chat should also clear out participants it dropped, while keeping any that are still referred to elsewhere.

UpdateObject carries the stored ReceivedTimestamp over to the incoming chat and then hands everything to the base update, returning its result directly. Nothing looks at who was in the chat before. The base update probably writes the incoming participant list over the stored one, and Realm does not cascade: dropping an object from a list removes the link, not the object. A participant whose last link was that list is therefore left as a record nobody points to. The removal path cannot make up for it, since it works from the chat's participants at the time of removal, and by then the dropped one is no longer among them.

The people at risk are exactly those the chat listed before the update, so I take a copy of oldRealmObject.Participants before calling the base method. It has to be a copy taken at that point, because the stored list is probably live and would show the new content afterwards. Once the base update has run, I go through the copy and remove each participant whose BacklinksCount is 0. The alternative is to compare the old and new lists up front and remove whoever is missing when the count is 1, in the manner of the removal path, which counts while the chat still holds its links. That needs a notion of participant identity between stored and incoming objects, whereas counting after the update lets the database answer the question directly.

Take a chat that lists A and B, where B is in no other chat, and an incoming version that lists only A. Today B loses its only link and stays stored with a count of 0. With the new lines the copy holds A and B; A still has a link from the updated chat and is kept, while B has 0 and is removed. If another chat also lists B, its count after the update is 1 and it stays, so shared participants are safe. An update that leaves the list alone removes nobody, because everyone in the copy is still linked.

One edge case needs care: a chat could list the same participant twice, so the copy would hold two objects for one record. After the first is removed, the second is no longer valid and reading its backlinks would fail, so I check IsValid before the count. The removals happen straight after the base update, inside the same call, so they should share whatever write transaction the base repository opens; that is worth confirming. The method still returns what the base update returns, and the received time is handled as before. ChatStorage builds this repository with just a mapper, and that stays the same.

Tests should pin down that a dropped participant with no other links disappears, that one listed by a second chat survives, and that an unchanged list loses nobody. A chat that drops a participant it listed twice should update without an exception. A further check that ReceivedTimestamp keeps its stored value across such an update would guard the neighbouring behaviour.

@@ -56,7 +56,15 @@
 			// base update, so re-saving a chat keeps the time it was first received.
 			newRealmObject.ReceivedTimestamp = oldRealmObject.ReceivedTimestamp;
 
-			return base.UpdateObject(realm, oldRealmObject, newRealmObject);
+			// The participants are snapshotted before the update, because the stored list only holds
+			// the new participants afterwards.
+			StoredParticipant[] previousParticipants = oldRealmObject.Participants.ToArray();
+
+			StoredChat updatedChat = base.UpdateObject(realm, oldRealmObject, newRealmObject);
+
+			RemoveUnreferencedParticipants(realm, previousParticipants);
+
+			return updatedChat;
 		}
 
 		/// <summary>
@@ -91,5 +99,23 @@
 			// include it and the loop needs the chat's Id and Participants to remain readable.
 			base.RemoveObject(realm, realmObject);
 		}
+
+		/// <summary>
+		/// Removes those of the specified participants which no stored object refers to anymore.
+		/// </summary>
+		/// <param name="realm">The <see cref="Realm"/> the participants should be removed from.</param>
+		/// <param name="participants">The participants a chat listed before it was updated.</param>
+		private static void RemoveUnreferencedParticipants(Realm realm, IEnumerable<StoredParticipant> participants)
+		{
+			foreach (StoredParticipant participant in participants)
+			{
+				// A participant listed twice is already invalid once its first entry was removed.
+				// The chat is updated at this point, so a backlink count of 0 means nobody refers to it.
+				if (participant.IsValid && participant.BacklinksCount == 0)
+				{
+					realm.Remove(participant);
+				}
+			}
+		}
 	}
 }
